The bar outline check compares a bar with the RGB channels of its backdrop even when that backdrop is fully transparent and so has no colour at all. An unset or transparent backdrop is silently treated as black, white or whatever its channels hold, and bars gain or lose an outline by accident. With such a backdrop the check should report that no outline is needed. Asking directly for the outline colour of a translucent bar over it should fail with an ArgumentException that names both colours. Opaque bars, and backdrops with any alpha, should behave as today.

The question this class answers is whether a bar can be told apart from what lies behind it. IsIndistinct takes the effective colour and the backdrop and works on the Red, Green and Blue differences alone, and IndistinctChannelDelta sets the limit: a largest difference below 12 means indistinct. Nothing on that path looks at the backdrop's alpha. That is fine while the backdrop is a real colour, but a backdrop with alpha 0 has channels that nobody ever sees, and the code still takes them at face value.

The consequence is that two backdrops that look identical get different answers. Take an opaque bar of (8,8,8). Against a default SKColor, which is alpha 0 with zero channels, the largest difference is 8, so it counts as indistinct and gets an outline. Against an alpha 0 colour whose channels are 255, the difference is 247 and there is none. Both backdrops are simply nothing, so the answer depends on leftover channel values. A default SKColor is also what a forgotten assignment produces, so this is the input error most likely to reach the class, and today it passes without a sign.

ResolveOutlineColor has the same weakness in a different form. It composites the fill over the backdrop and derives the outline from the result. For a fill of (200,200,200) with alpha 128 over a default SKColor, each channel is 200 times 128/255 plus 0, which rounds to 100. The outline is then derived from (100,100,100), a mid grey that comes from an invisible black. The method returns a perfectly ordinary colour, and the caller has no way to know that half of its input was meaningless.

I want the two kinds of entry point to fail in the way that suits them. TryResolveOutlineColor and NeedsOutline answer a yes or no question, and without a backdrop colour the honest answer is that no indistinctness can be established, so they say false. The preview and painting code calls TryResolveOutlineColor directly in its conditions, so false is an outcome it already has to handle. Throwing there would risk turning a missing outline into a broken paint pass, which is a poor trade for a cosmetic detail.

ResolveOutlineColor is different because it has no way to say no. Its return type is a bare SKColor, and returning default would only hand a fresh transparent colour to someone who is going to draw with it. An ArgumentException for the backdrop parameter is the right signal. The message should carry both colours, since the alpha is the whole point and the person reading it needs to see which value arrived empty. SKColor formats itself as hex with alpha first, so the example above reads as #80c8c8c8 over #00000000.

The exception must not be broader than the problem. CompositeOver returns the source unchanged when its alpha is 255, so for an opaque fill the backdrop plays no part and the outline colour is sound whatever the backdrop is. ResolveOutlineColor therefore only refuses when the fill is translucent and the backdrop has no colour. An opaque (200,200,200) over a default SKColor keeps returning the same outline as now. A fill with alpha 0 over an empty backdrop is refused as well, since its result would consist of nothing but the hidden channels.

For the yes or no side I put the check inside IsIndistinct rather than repeating it at the top of both public methods. NeedsOutline goes straight through it, and TryResolveOutlineColor relies on the same judgement, so the two cannot drift apart. The price is that a translucent fill is still mixed with the empty backdrop before the answer is thrown away. That costs a few multiplications and does no harm, but it deserves a comment at the mix so that nobody later takes the value for a usable one.

I considered rejecting every backdrop that is not fully opaque. A backdrop with alpha 128 is also compared by its raw channels, which is only an approximation of what is seen. But it does carry a colour, and the existing answer is at least related to it, while a caller may well pass such a value on purpose. Changing those results would go past the fault I am fixing. So the line is drawn at alpha 0, where the channels mean nothing at all, and alpha 1 and above keep their present treatment.

One visible effect needs checking on the calling side. If any caller deliberately uses a fully transparent backdrop, for instance to render onto a clear surface, bars that happen to get an outline today will stop getting one. I think that is correct, because the outline there rests on an invisible colour, but such a caller should probably pass the colour it expects behind the bar. The documentation comments should state the rule, including the one on IndistinctChannelDelta, which at present promises an outline for anything under the limit.

Tests should pin the boundary from both sides. With an (8,8,8) bar, a backdrop of alpha 0 and zero channels must give false from both TryResolveOutlineColor and NeedsOutline, while the same channels with alpha 1 and alpha 255 must still give true. An alpha 0 backdrop with channels of 255 and a bar of (250,250,250) must also give false, to show that the channels no longer matter. For ResolveOutlineColor, a translucent fill over an empty backdrop must throw with the parameter name backdrop and both hex values in the message, and an opaque fill over the same backdrop must return the colour it gives over any other.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 유효 색과 배경의 최대 채널 절대차가 이 미만이면 비구분으로 판정해 윤곽선을 그린다.
+    /// 배경이 완전 투명(알파 0)이면 비교할 색이 없으므로 이 기준을 적용하지 않는다.
     /// </summary>
     internal const int IndistinctChannelDelta = 12;
 
@@ -21,6 +22,12 @@
     /// <summary>
     /// 바 색이 배경과 비구분이면 윤곽선 색을 산출해 true 를 반환하고, 아니면 false.
     /// </summary>
+    /// <param name="fill">바 색. 알파는 바 불투명도로 쓰인다.</param>
+    /// <param name="backdrop">바 뒤의 배경색. 완전 투명(알파 0)이면 색이 없는 것으로 본다.</param>
+    /// <param name="outlineColor">true 일 때의 윤곽선 색. false 이면 default.</param>
+    /// <returns>
+    /// 윤곽선이 필요하면 true. 배경에 색이 없으면 비구분을 판정할 수 없으므로 예외 없이 false.
+    /// </returns>
     public static bool TryResolveOutlineColor(SKColor fill, SKColor backdrop, out SKColor outlineColor)
     {
         // Comparison uses the colour as actually seen; a half-transparent fill over a similar
@@ -40,6 +47,9 @@
     /// <summary>
     /// 바 색 fill 을 배경 backdrop 위에 그릴 때 비구분인가.
     /// </summary>
+    /// <returns>
+    /// 비구분이면 true. 배경이 완전 투명(알파 0)이면 TryResolveOutlineColor와 같이 false.
+    /// </returns>
     public static bool NeedsOutline(SKColor fill, SKColor backdrop)
     {
         return IsIndistinct(CompositeOver(fill, backdrop), backdrop);
@@ -48,13 +58,40 @@
     /// <summary>
     /// 윤곽선 색을 산출한다 — 공식은 TryResolveOutlineColor와 같다.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// 반투명 바 색을 합성해야 하는데 배경이 완전 투명(알파 0)이라 합성할 색이 없을 때.
+    /// </exception>
     public static SKColor ResolveOutlineColor(SKColor fill, SKColor backdrop)
     {
+        // An opaque fill never mixes with the backdrop, so only a translucent one needs its colour.
+        if (fill.Alpha < 255 && !HasColor(backdrop))
+        {
+            throw new ArgumentException(
+                $"Cannot resolve an outline for translucent fill {fill} over backdrop {backdrop}: "
+                + "the backdrop is fully transparent and has no colour to blend with.",
+                nameof(backdrop));
+        }
+
         return DeriveOutline(CompositeOver(fill, backdrop));
+    }
+
+    /// <summary>
+    /// 배경이 비교·합성에 쓸 색을 가지는가. 알파 0 이면 RGB 채널 값은 화면에 보이지 않는 잔여 값이다.
+    /// </summary>
+    private static bool HasColor(SKColor backdrop)
+    {
+        return backdrop.Alpha != 0;
     }
 
     private static bool IsIndistinct(SKColor effective, SKColor backdrop)
     {
+        // Without a backdrop colour there is nothing to be indistinct from. Comparing anyway would
+        // treat default(SKColor) as black and outline dark bars by accident.
+        if (!HasColor(backdrop))
+        {
+            return false;
+        }
+
         int diff = Math.Max(
             Math.Abs(effective.Red - backdrop.Red),
             Math.Max(
@@ -77,8 +114,8 @@
 
     private static SKColor CompositeOver(SKColor src, SKColor dst)
     {
-        // Opaque fills skip the blend; the result's alpha is otherwise ignored since only RGB is
-        // compared.
+        // Opaque fills skip the blend, so dst does not matter for them; the result's alpha is
+        // otherwise ignored since only RGB is compared.
         if (src.Alpha == 255)
         {
             return src;
@@ -92,6 +129,8 @@
             return (byte)Math.Round((s * alpha) + (d * (1f - alpha)));
         }
 
+        // dst is mixed by its RGB alone. Over a fully transparent dst the mix is meaningless:
+        // IsIndistinct disregards it and ResolveOutlineColor rejects that input beforehand.
         return new SKColor(Mix(src.Red, dst.Red, a), Mix(src.Green, dst.Green, a), Mix(src.Blue, dst.Blue, a));
     }
 }
